Every sound effect currently spawns its own temporary object with an AudioSource. Each one is marked persistent and then destroyed on a timer. During fights, hit, miss and explosion sounds fire from many skill objects at once. That means bursts of allocations, and identical clips stacking on top of each other into one loud, clipped sound.

I want effects to play from a bounded set of reusable sources that live with the manager. A burst of the same clip should be thinned out instead of stacked. Switching sound off should silence effects that are already playing, not only future ones.

Today `PlayAudioClip` builds a brand new GameObject named "One shot audio" for every request. It adds an AudioSource, sets clip and volume, calls `Play`, schedules `Destroy(go, clip.length)` and marks the object with `DontDestroyOnLoad` so a scene change does not cut the sound. Nothing limits how many of these exist at once and nothing links them to each other. The manager cannot tell whether the clip it is asked to play is already sounding. It also has no handle to stop anything once playback has started.

Gameplay code leans hard on this path. Skill objects, the Genki ball and similar scripts call `MakeRandomHitSound` on impact. Several skill scripts call `MakeMissSound`, and the big-ball script calls `MakeExplosionSound`. When a multi-hit skill lands, many of these calls can come in the same frame. Each one allocates an object and a component, and each copy of the same clip starts at the same sample. Identical waveforms playing in phase simply add up, so five simultaneous hit1 sounds are not "more hits" to the ear but one much louder, distorted hit.

The turn-off path has a related gap. `MakeSound` checks `isSoundEnable` before playing, and its comment says outright that clips already playing are not stopped. A player who mutes in the middle of a long charge or beam sound still hears it to the end, because the manager holds no reference to those sources.

I want one mechanism that addresses all three: a fixed pool of AudioSources created once in `Awake` as children of the manager. The manager's object is already kept with `DontDestroyOnLoad`, so its children survive scene loads too. That keeps the intent behind the old per-object `DontDestroyOnLoad(go)` call, which was to let an explosion started just before a scene change finish cleanly. With the sources owned by the manager, I can count how many are busy with a given clip. I can refuse a request that would just stack, and I can stop every voice when sound is turned off.

I considered keeping the per-call objects and only adding a throttle through a dictionary of last play times per clip. That would fix the stacking but not the allocations or the mute gap. It would also turn a null clip into an `ArgumentNullException` from the dictionary instead of today's failure. Parallel arrays indexed by voice avoid the dictionary altogether. The state is small: for each voice, the time its current clip started and the time it should end. The end time is `Time.unscaledTime + clip.length`. Reading `clip.length` at the top of `PlayAudioClip` keeps the existing requirement that the clip must be assigned, and it fails earlier than before, before any pooled voice is touched.

The end time also drives voice stealing. When every voice is busy, I take over the one closest to finishing, where a cut is least audible. Stealing the oldest voice would be the obvious alternative, but with long beam sounds next to short clicks, "oldest" can easily be a voice still in its loudest part. Unscaled time keeps both throttling and stealing working while the game sets `timeScale` to zero for pauses or slow-motion. Audio plays on regardless of time scale, so the bookkeeping should follow real time too.

The throttle has two rules. First, a clip may occupy at most `maxVoicesPerClip` voices at once, default 3. Second, the same clip may not start again within `minRepeatInterval` seconds of its latest start, default 0.05. I check the most recent start across every voice that holds that clip, whether or not it is still playing, so a very short clip that has already ended still counts for the interval. When either rule refuses, `PlayAudioClip` returns null instead of a source. Nothing in the manager uses that return value, so returning null is safe. The public `Make…` methods keep their signatures and stay void, so every caller compiles and behaves as before except for the intended thinning.

An example. Two skill objects call `MakeRandomHitSound` in the same frame, and both rolls come out as 1, so both end up in `MakeHit1Sound`. Under the present lines, that creates two GameObjects, each playing hit1 at volume 1, and the listener hears them summed. Under the new lines, the first request finds no voice holding hit1. It takes the first idle voice and records the current unscaled time as its start. The second request finds that voice with hit1 and a start time equal to now. Now minus latest start is 0, which is below 0.05, so it returns null and only one hit1 sounds. If the rolls differ, say 1 and 3, the clips differ and both play, as they should.

A second example is muting during a long sound. Say `MakeKameChargeSound` has started and the player toggles sound through `OnOffSound`, or taps a button that calls `TurnOffSound`. Today the charge keeps playing until its object's timer destroys it. With the pool, both paths see `isSoundEnable` become false and call a private helper that stops every voice and clears their end times. `TurnOnSound` does not restart anything, which matches how the flag has always worked: it only gates new requests. `SaveSoundInfo` and `OnApplicationQuit` keep writing the same 1 or 0 under the "Sound" key, so stored preferences are untouched.

The configuration values must not be public fields. One of the editor/test kit helpers walks `typeof(SoundManager).GetFields()` when it wires up the manager, most likely to assign every public AudioClip. New public int or float fields would show up in that reflection pass. Marking them `[SerializeField] private` keeps them tunable in the inspector while `GetFields()` still returns exactly what it does today. The pool arrays are private as well.

Duplicates need care now. `Awake` currently destroys a duplicate but lets it fall through to the preference code, and its comment notes this. With a pool, the duplicate would also allocate its own voices for nothing, and those would then be destroyed with it at the end of the frame. I make the duplicate branch `return` right after `Destroy(gameObject)` and rewrite the comment to say so. The first instance already seeded and read the preferences, and callers go through `Instance`, so the duplicate's own `isSoundEnable` never mattered. The stop helper still returns early when `voices` is null, because a duplicate's `OnOffSound` could in principle be invoked by a scene button wired straight to it before it disappears.

On edge cases: pool size and the per-clip cap are clamped to at least 1, so a zero typed into the inspector cannot silently mute every effect or make `voices` empty. Voice start times begin at negative infinity and voices begin with no clip, so a fresh pool never matches any clip on either rule. Setting each voice's `transform.position` before playing keeps the difference between `MakeSound`, which passes the manager's position, and `MakeNormalSound`, which passes the origin. Each voice calls `Stop` before it is reassigned, so a stolen voice does not carry its old clip into the new one. Volume is set on every play, so a hit played quietly does not leave a voice quiet for the next full-volume clip.

Comments have to follow the behaviour. The header comment now needs to mention the pool, the thinning of repeated clips and that turning off stops playing effects. The comment in `MakeSound` claiming that playing clips are not stopped becomes false and is rewritten. The old comment about marking each one-shot object persistent goes away with that object, and its point moves to the pool builder, where the parenting to the persistent manager now carries it.

Tests should pin down the following. Two requests for the same clip within 0.05 seconds produce one playing voice. Three overlapping requests spaced past the interval fill three voices, and a fourth is refused under the default cap. With all voices busy, a new clip takes the voice with the earliest end time. `TurnOffSound` leaves every voice not playing. A duplicate manager creates no child voices. A null clip still fails in `PlayAudioClip` before any voice changes.

@@ -1,10 +1,13 @@
 /*
  * Plays the game's one-shot sound effects through a single persistent manager. Awake keeps the
  * first instance alive across scene loads, destroys later copies, seeds the Sound and Music
- * preferences on first run and reads the Sound flag into isSoundEnable. Each public Make method
- * picks a clip and passes it to MakeSound or MakeNormalSound. Both return silently when sound is
- * off and otherwise hand the clip to PlayAudioClip. The on/off methods flip that shared flag and
- * write it back to PlayerPrefs, and quitting writes it once more.
+ * preferences on first run, reads the Sound flag into isSoundEnable and builds a fixed pool of
+ * child AudioSources. Each public Make method picks a clip and passes it to MakeSound or
+ * MakeNormalSound. Both return silently when sound is off and otherwise hand the clip to
+ * PlayAudioClip, which plays it on a free pooled voice, skipping the request when the same clip
+ * already fills its share of voices or was started a moment ago. The on/off methods flip that
+ * shared flag and write it back to PlayerPrefs, turning sound off stops every voice, and quitting
+ * writes the flag once more.
  */
 using UnityEngine;
 using System;
@@ -58,17 +61,33 @@
     //set Sound
     public bool isSoundEnable;
 
+    // Voice pool settings. They stay private serialized fields so the inspector can tune them
+    // without adding public fields next to the clips.
+    [SerializeField]
+    private int voiceCount = 16; // how many effects can sound at the same time
+    [SerializeField]
+    private int maxVoicesPerClip = 3; // how many copies of one clip can overlap
+    [SerializeField]
+    private float minRepeatInterval = 0.05f; // seconds before the same clip may start again
+
+    private AudioSource[] voices;
+    private float[] voiceStartTimes; // unscaled time each voice started its current clip
+    private float[] voiceEndTimes; // unscaled time each voice's current clip should end
+
     void Awake()
     {
-        // Destroy only takes effect at the end of the frame, so a duplicate still runs the
-        // preference code below before it disappears.
+        // Only the first manager keeps going. A duplicate is destroyed at the end of the frame and
+        // returns here, so it neither touches the preferences nor builds a voice pool of its own.
         if (Instance == null)
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
         }
         else if (this != Instance)
+        {
             Destroy(gameObject);
+            return;
+        }
         // if first time
         if (!PlayerPrefs.HasKey("Sound"))
         {
@@ -78,6 +97,7 @@
         }
         // get current sound info
         isSoundEnable = (PlayerPrefs.GetInt("Sound") == 1) ? true : false;
+        BuildVoicePool();
     }
 
     public void MakeThrowSound()
@@ -296,7 +316,7 @@
     private void MakeSound(AudioClip originalClip, float volume)
     {
         // Every effect passes through this flag check, so switching sound off silences all of them
-        // at once. Clips that are already playing are not stopped.
+        // at once. Clips that are already playing are stopped by the on/off methods.
         if (isSoundEnable)
         {
             // Plays at this manager's own position, unlike MakeNormalSound, which always uses the
@@ -319,6 +339,8 @@
         // Flips the current setting and stores it at once, so the choice is kept even if the app
         // later stops without OnApplicationQuit running.
         isSoundEnable = !isSoundEnable;
+        if (!isSoundEnable)
+            StopAllVoices();
         SaveSoundInfo();
     }
 
@@ -331,28 +353,91 @@
     public void TurnOffSound()
     {
         isSoundEnable = false;
+        StopAllVoices();
         SaveSoundInfo();
     }
 
     AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
     {
-        // Each call gets its own temporary object and AudioSource, so overlapping effects never
-        // cut each other off.
-        GameObject go = new GameObject("One shot audio");
-        go.transform.position = position;
-        AudioSource source = go.AddComponent<AudioSource>();
+        // The clip must be assigned, because its length is read here to know when the voice that
+        // plays it will be free again.
+        float now = Time.unscaledTime;
+        float endTime = now + clip.length;
+
+        // Count how many voices already play this clip and when the latest of them started, so a
+        // burst of identical requests (several hits landing in one frame) does not stack up.
+        int sameClipCount = 0;
+        float latestStart = float.NegativeInfinity;
+        int freeIndex = -1;
+        int stealIndex = 0;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            AudioSource voice = voices[i];
+            if (voice.clip == clip)
+                latestStart = Mathf.Max(latestStart, voiceStartTimes[i]);
+            if (!voice.isPlaying)
+            {
+                if (freeIndex < 0)
+                    freeIndex = i;
+                continue;
+            }
+            if (voice.clip == clip)
+                sameClipCount++;
+            if (voiceEndTimes[i] < voiceEndTimes[stealIndex])
+                stealIndex = i;
+        }
+
+        if (sameClipCount >= Mathf.Max(1, maxVoicesPerClip))
+            return null;
+        if (now - latestStart < minRepeatInterval)
+            return null;
+
+        // With every voice busy, take over the one closest to finishing, where the cut is least
+        // audible.
+        int index = (freeIndex >= 0) ? freeIndex : stealIndex;
+        AudioSource source = voices[index];
+        source.Stop();
+        source.transform.position = position;
         source.clip = clip;
         source.volume = volume;
         source.Play();
-        // The object is destroyed after the clip's length has passed. The clip must therefore be
-        // assigned, because its length is read here.
-        Destroy(go, clip.length);
-
-        // Marking the object as persistent lets a sound that starts just before a scene change
-        // play to its end and still be removed by the timed Destroy.
-        DontDestroyOnLoad(go); // always on scene when chance scene avoid bug with explosion sound
+        voiceStartTimes[index] = now;
+        voiceEndTimes[index] = endTime;
         return source;
-   }
+    }
+
+    private void BuildVoicePool()
+    {
+        // The voices are children of this persistent object, so a sound that starts just before a
+        // scene change plays to its end (avoids the bug with explosion sound on scene change)
+        // without any object of its own being kept alive.
+        int count = Mathf.Max(1, voiceCount);
+        voices = new AudioSource[count];
+        voiceStartTimes = new float[count];
+        voiceEndTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = new GameObject("One shot audio");
+            go.transform.SetParent(transform, false);
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            voices[i] = source;
+            voiceStartTimes[i] = float.NegativeInfinity;
+            voiceEndTimes[i] = float.NegativeInfinity;
+        }
+    }
+
+    private void StopAllVoices()
+    {
+        // A duplicate that is about to be destroyed never built a pool.
+        if (voices == null)
+            return;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            voices[i].Stop();
+            voiceEndTimes[i] = float.NegativeInfinity;
+        }
+    }
 
     public void SaveSoundInfo()
     {
